Every selection for a drawing, such as controllers, bridge, sensor flags, device and switch lists, save paths and port points, lives in static fields that keep their values for the whole session. When a second drawing is made without restarting, it can pick up values and list entries left over from the first one. We need one way to put the per-drawing selection state back to its starting values before a new drawing begins. Layout distances and install paths should stay as they are.

The class is a bag of mutable static fields that start with set values: empty strings for the controller, bridge and save path fields, false for the three sensor flags, empty lists for the device and switch entries, zeroed three-element point arrays, one for intNoOfController and "NXSMP-OMNI" for strNXSMPType. Nothing ever puts these back. The header says that a value set in one place is seen everywhere that reads it afterwards, and that holds across drawings too. Take one drawing where boolNXBTC ends up true and strEmergencyRC is "UL1008BCELTS1277". If the next drawing in the same session never assigns boolNXBTC, the check in StandardFunctions on intNoOfController, boolNXBTC and strEmergencyRC still sees the old true. The lists are worse. If strNxsmp got two entries through Add and the next drawing adds two more, loops over it probably see four.

I want a single static method on Declarations that restores the selection state. Someone could just reassign new List<string>() and new double[3] at each call site, but code elsewhere assigns single elements such as PtPortFX1[1] and PtNXSMPNXRM[0] directly. A helper may also keep a reference to one of these instances, so swapping instances could leave it holding a stale object. I clear the existing lists with Clear() and zero the existing arrays with Array.Clear instead. The same objects live on and only their contents go back to the start. System is already imported, so Array.Clear needs nothing new.

Deciding what counts as selection state is the main judgement call. I reset the room controllers, emergency controller, bridge, the three sensor flags, the four device lists, strSwitchType and SwitchType, the three save path fields, intNoOfController (back to 1, not 0, to match its declared start), the six point arrays and strNXSMPType (back to "NXSMP-OMNI"). I leave strBlocksFilePath, the AutoCAD file name and install path, the txt labels and every dbl layout distance alone. Those act as configuration rather than per-drawing input, and someone may tune them on purpose for the whole session. The header comment gains a sentence saying a reset exists and what it covers, so the class doc stays accurate.

Callers see no difference until they invoke the method. Every existing read and write still compiles and behaves the same. The natural place to call it is probably at the start of drawing creation, before the sensor flags are assigned. That wiring belongs to the calling code and still has to be checked there. Calling the reset twice in a row is harmless, since clearing empty lists and zeroed arrays changes nothing.

A test should set boolNXBTC to true, add "A" to strNxsmp, set intNoOfController to 2 and PtPortSP1[0] to 3.5, change dblSwitchGap to 1.2 and keep a reference to strNxsmp, then call the reset. Afterwards boolNXBTC should be false, strNxsmp should be empty and still the same instance as the saved reference, intNoOfController should be 1, PtPortSP1[0] should be 0.0, and dblSwitchGap should still be 1.2.

@@ -2,7 +2,8 @@
  * Holds the program's shared settings as mutable static fields: controller and bridge names,
  * sensor flags, device lists, file paths for saving and for AutoCAD, device labels, and layout
  * distances. Any code can read or change them, so a value set in one place is seen everywhere that
- * reads it afterwards.
+ * reads it afterwards. ResetSelections puts the per-drawing selection state back to its starting
+ * values; paths, labels and layout distances are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +70,38 @@
         /// </summary>
         public static string strNXSMPType = "NXSMP-OMNI";
         public static double dblNXSMPXDist_NXRM = 0.7;
+
+        /// <summary>
+        /// Restores the per-drawing selection state to its starting values so one drawing does not
+        /// inherit choices from the previous one. Lists and point arrays are cleared in place, so
+        /// existing references to them stay valid. File paths, labels and layout distances are kept.
+        /// </summary>
+        public static void ResetSelections()
+        {
+            strRoomController1 = "";
+            strRoomController2 = "";
+            strEmergencyRC = "";
+            strBridge = "";
+            boolNXSMPSensor = false;
+            boolOccupancySensor = false;
+            boolNXBTC = false;
+            strNxsmp.Clear();
+            strDS.Clear();
+            strOM.Clear();
+            strLO.Clear();
+            strSwitchType = "";
+            SwitchType.Clear();
+            strSaveFilePath = "";
+            strSave_path_pdf = "";
+            strSave_path_cad = "";
+            intNoOfController = 1;
+            Array.Clear(PtPortSP1, 0, PtPortSP1.Length);
+            Array.Clear(PtPortSP2, 0, PtPortSP2.Length);
+            Array.Clear(PtPortFX1, 0, PtPortFX1.Length);
+            Array.Clear(PtPortFX2, 0, PtPortFX2.Length);
+            Array.Clear(PtNXSMPNXRM, 0, PtNXSMPNXRM.Length);
+            Array.Clear(PtNXSMPNXRM_M, 0, PtNXSMPNXRM_M.Length);
+            strNXSMPType = "NXSMP-OMNI";
+        }
     }
 }
